Reading a tracker message can change it. Asking an untouched message for its entity type or tax year stores a default in it, so a request that never gave a tax year becomes one that says 0, and nothing can tell the two apart afterwards.

Reading those two values should leave the message as it was, while still giving the same defaults. Code handling a message should also be able to ask, for the entity, entity type, task, template, insertion point and tax year, whether the request carries it. Tracker data should keep being created on first read.

The trouble is in two getters. EntityType and TaxYear both call Get, and when that gives null they put a default in its place, EntityType.Null in one and 0 in the other, and then call Set with it before returning. So a property that looks like a plain read is also a write, and the write happens exactly when the message has nothing to say on the subject.

Take a fresh message on which nobody has set a tax year. The first read of TaxYear finds null, stores 0 and returns 0. From then on Get("TaxYear") gives a boxed 0, which is just what it gives after a caller writes TaxYear = 0 on purpose. Whether the message holds a tax year now depends on whether somebody happened to look at it.

That matters more here than in an ordinary object, because this one is a serializable request. If the stored values are what gets written out, which is probably how the base class works, then a look at TaxYear before sending can alter what is sent. A debugger window or a trace line that touches the property would be enough. The receiver still reads 0 either way, but it has lost the chance to know that no year was asked for.

The default itself is not the problem. Callers rely on it: the message tests expect EntityType.Null from a message that has been through serialization without an entity type, and that must stay. So both getters keep their null test and return the default directly instead of storing it first. On the fresh message TaxYear still returns 0, a second read returns 0 again by the same path, and Get("TaxYear") is still null afterwards.

Once reads stop writing, absence becomes something the message can report, and the second half of the work is to give callers a way to ask. I add a boolean property beside each request part: HasEntityId, HasEntityType, HasTaskID, HasTemplateID, HasInsertAfterTaskID and HasTaxYear. All six go through one small private method, IsSupplied, which says whether Get returns something other than null for a key.

Only the entity type and tax year strictly need this, since a string can show its absence by being null. I still want all six. Code that has to work out which kind of request it holds, say one naming a task against one naming a template, then asks the same question of every part, instead of remembering which parts use null, which use 0 and which use EntityType.Null.

I considered making TaxYear a nullable int. It would express absence in the type, but the property overrides an int on the base class, and callers hand it straight on as an int, for instance into a task's own TaxYear. Changing the type would break them for no gain over a separate question. Keeping the property and adding a companion is the compatible route.

Another option is to compare values, so that HasTaxYear means TaxYear != 0. That would need no change to the getters at all, but it merges the two cases I want to separate. With the present approach, a message given TaxYear = 0 answers true from HasTaxYear and one never given a year answers false, though both read as 0. The same holds for an entity type explicitly set to EntityType.Null: it is carried, so HasEntityType is true. The summaries on those two properties say so, because someone could reasonably guess otherwise.

For the string parts, null is the dividing line. Setting TaskID to "T1" makes HasTaskID true. Setting it to null makes it false whether Set keeps a null entry or drops the key, because IsSupplied only looks at what Get returns. An empty string is a value and counts as carried; I do not want this class to decide that an empty identifier means none, as that is a matter for whoever handles the request.

TrackerData stays as it is. Its getter also stores on read, but there the write earns its keep: callers add tasks to the returned object, as in create.TrackerData.Tasks.Add, and without the Set those tasks would land in a throwaway instance. I only reword its comment so that it says this is the one getter in the class that writes, which stops somebody from later bringing it into line with the other two.

For the same reason I leave out a HasTrackerData. It would turn true merely because someone had read the property, so it would answer a different question from the six others under a similar name. Whether there are any tasks is better asked of the data itself.

The new properties must not become part of the serialized message. They have no setter, so XmlSerializer would pass over them anyway, but I mark them XmlIgnore like their neighbours so the intent is plain. The keys and the setters are untouched, so a value that is set explicitly is stored just as before. The difference for a receiver is that a message whose entity type or tax year was only read no longer holds the filled-in default. Reading through these properties gives the same result; code that fetches the raw entry by key and expects it to exist after a read still has to be checked for.

One limit is worth accepting. A message that comes from a process still running the old getters may arrive with a stored 0 that nobody chose, and HasTaxYear will then be true. The receiving side has no means of undoing that, and guessing would bring back the confusion with a deliberate 0. It goes away once both ends run the same code.

Tests should pin the order of events, since that is where the fault sits. On a new message, HasTaxYear is false, TaxYear reads 0, and HasTaxYear is still false; likewise for EntityType with EntityType.Null. After TaxYear = 0 it is true. Each string part should go from false to true when set and back to false when set to null. A round trip of a message whose unset values were read beforehand should come back still reporting them as absent, and one more case should confirm that a task added through TrackerData on a fresh message is there on the next read.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A Common message with Tracker Request and Return Properties.
+	/// The Has properties tell which parts of the request the message carries. Reading a
+	/// part that was never set does not add it to the message.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(Namespace="http://www.garrirel.com/Integration/")]
@@ -32,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// True when the request carries an EntityId.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasEntityId
+		{
+			get
+			{
+				return IsSupplied("EntityId");
+			}
+		}
+
+		/// <summary>
 		/// EntityType of the request.
 		/// </summary>
 		[XmlIgnore]
@@ -39,12 +53,11 @@
 		{
 			get
 			{
-				// A missing EntityType is stored as EntityType.Null on first read.
+				// A missing EntityType reads as EntityType.Null and stays missing.
 				object v = Get("EntityType");
 				if (v == null)
 				{
-					v = EntityType.Null;
-					Set("EntityType", v);
+					return EntityType.Null;
 				}
 				return (EntityType) v;
 			}
@@ -55,6 +68,18 @@
 		}
 
 		/// <summary>
+		/// True when the request carries an EntityType, even one set to EntityType.Null.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasEntityType
+		{
+			get
+			{
+				return IsSupplied("EntityType");
+			}
+		}
+
+		/// <summary>
 		/// TaskID of request.
 		/// </summary>
 		[XmlIgnore]
@@ -71,6 +96,18 @@
 		}
 
 		/// <summary>
+		/// True when the request carries a TaskID.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTaskID
+		{
+			get
+			{
+				return IsSupplied("TaskID");
+			}
+		}
+
+		/// <summary>
 		/// TemplateID of request.
 		/// </summary>
 		[XmlIgnore]
@@ -87,6 +124,18 @@
 		}
 
 		/// <summary>
+		/// True when the request carries a TemplateID.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTemplateID
+		{
+			get
+			{
+				return IsSupplied("TemplateID");
+			}
+		}
+
+		/// <summary>
 		/// InsertAfterTaskID of request.
 		/// </summary>
 		[XmlIgnore]
@@ -103,6 +152,18 @@
 		}
 
 		/// <summary>
+		/// True when the request carries an InsertAfterTaskID.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasInsertAfterTaskID
+		{
+			get
+			{
+				return IsSupplied("InsertAfterTaskID");
+			}
+		}
+
+		/// <summary>
 		/// Tax year of request.
 		/// </summary>
 		[XmlIgnore]
@@ -110,12 +171,11 @@
 		{
 			get
 			{
-				// An unset TaxYear reads as 0, and that 0 is then stored.
+				// An unset TaxYear reads as 0 and stays unset.
 				object v = Get("TaxYear");
 				if (v == null)
 				{
-					v = 0;
-					Set("TaxYear", v);
+					return 0;
 				}
 				return (int) v;
 			}
@@ -126,6 +186,18 @@
 		}
 
 		/// <summary>
+		/// True when the request carries a TaxYear, even one set to 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTaxYear
+		{
+			get
+			{
+				return IsSupplied("TaxYear");
+			}
+		}
+
+		/// <summary>
 		/// TrackerData of request.
 		/// </summary>
 		[XmlIgnore]
@@ -133,6 +205,7 @@
 		{
 			get
 			{
+				// The only getter in this class that writes to the message.
 				// A missing TrackerData is created empty and stored, so changes made to the
 				// returned object stay in the message.
 				object v = Get("TrackerData");
@@ -153,5 +226,13 @@
 		/// Empty constructor for serialization.
 		/// </summary>
 		public TrackerMessage() {}
+
+		/// <summary>
+		/// True when the message holds a value other than null for the key.
+		/// </summary>
+		private bool IsSupplied(string key)
+		{
+			return Get(key) != null;
+		}
 	}
 }
